UITools.CenterOn works out how far to scroll by overwriting the same vector several times, so the final movement on each axis is hard to read off. Make the per-axis rule plain where the movement is decided, with scrolling results unchanged for every caller.

The vector offset starts as the difference between the target and the panel centre, both in panel space. It then changes meaning step by step: the caller's shift is added to x and y, x is wiped if the view cannot move horizontally, y is wiped if it cannot move vertically, z is always wiped, and the whole thing is negated on its way into MoveRelative. To know what the view receives on one axis, I have to follow that component through every later assignment, including additions that may be thrown away two lines further down.

The rule itself is short: on an axis the view can move on, the distance is the measured offset plus the caller's shift; otherwise it is zero. A conditional expression per axis says exactly that, and each value is assigned once. I leave offset as the pure measurement and build the vector for MoveRelative from the two distances and a literal zero depth. I could also fold the two InverseTransformPoint calls into a single vector transform, but that may round differently, and this work should not shift any position, so that line stays as it is.

Take a view that moves only vertically, a measured offset of (120, -300, 5) and shifts of 0 and 20. Today the vector becomes (120, -280, 5), then (0, -280, 0), and MoveRelative gets (0, 280, 0). With the new lines the distances are 0 and -280, and MoveRelative gets the same (0, 280, 0). If both axes are free, an offset of (50, 40, 0) with shifts of 10 and -5 gives (-60, -35, 0) either way.

The only numeric difference is that depth is now a plain zero rather than a negated one, and the two compare equal. UIMap passes zero for both shifts, so it simply gets the negated offset on the free axes. A test should pin down horizontal-only, vertical-only and free views with non-zero shifts, and check that a shift on a locked axis has no effect.

@@ -380,18 +380,9 @@
         Vector3[] corners = panel.worldCorners;
         Vector3 center = (corners[0] + corners[2]) * 0.5f;
         Vector3 offset = panelTrans.InverseTransformPoint(target.position) - panelTrans.InverseTransformPoint(center);
-        offset.x += offsetX;
-        offset.y += offsetY;
-        if (!scrollView.canMoveHorizontally)
-        {
-            offset.x = 0f;
-        }
-        if (!scrollView.canMoveVertically)
-        {
-            offset.y = 0f;
-        }
-        offset.z = 0f;
-        scrollView.MoveRelative(-offset);
+        float distanceX = scrollView.canMoveHorizontally ? offset.x + offsetX : 0f;
+        float distanceY = scrollView.canMoveVertically ? offset.y + offsetY : 0f;
+        scrollView.MoveRelative(new Vector3(-distanceX, -distanceY, 0f));
     }
     #endregion
 
